The pet's state falls apart in two situations. If the player continues a second time while the pet is still blinking from the first continue, the blink stops at the end of the first window instead of running its full time again. If the active pet is swapped while the old one is hidden, has its ability switched off or is blinking, the new pet appears shown, with its ability running and without the blink. A swapped pet should take over exactly how the old one was left, and every continue should give a full blink window.

The controller has two pieces of state that outlive a single pet object. The first is whether the pet is shown and whether its ability is running, which ActivePet and ActivePetAbility set on `_currentPetAbility`. The second is the blink after a continue, which DoContinueInvincible drives through `_blink`. Both are tied to the pet instance, but Reload can replace that instance at any time, and LifeContinued can start the blink while one is already running. Neither case is handled today.

Look at LifeContinued first. It calls `StartCoroutine(DoContinueInvincible())` every time and keeps no handle to the coroutine. The coroutine enables `_blink`, waits `_invincibleTime`, then disables it. With the default `_invincibleTime` of 3, a continue at t=0 followed by a second continue at t=2 starts two coroutines. The first one turns the blink off at t=3 and the second at t=5. The pet therefore stops blinking at t=3, while the second continue promises blinking until t=5. For the two seconds between, the player sees no blink even though the continue just happened.

The cure is to keep the running coroutine in a field and stop it before a new one starts, so only one timer ever controls the blink. Stopping the old coroutine halfway leaves `_blink.enabled` true, but the new coroutine sets it to true again on its first step, so nothing flickers. When the coroutine finishes normally it clears the field. That gives the rest of the class a cheap way to ask whether a continue window is still open. I prefer this to a counter of overlapping continues or a timestamp of when the blink should end. The coroutine already is the timer, and a single handle matches the single blink component.

Now Reload. When the profile's `activePetId` differs from `_loadedId`, it runs CleanUp on the old ability, destroys its object and calls LoadPet. LoadPet instantiates the prefab, calls Init, and unconditionally sets `_blink.enabled = false`, with a comment saying blinking is turned on only by DoContinueInvincible. The new pet gets whatever active state the prefab has and whatever `enabled` state PetAbility has by default. Nothing from the old pet carries over.

Callers show how this goes wrong. Reload is hooked to the upgrade controller's `_reloadPetEvent`, so a pet swap happens from the upgrade flow. The same fight also hides the pet and switches its ability off through ActivePet and ActivePetAbility. If the ability is off at the moment of the swap, the fresh pet comes in with its ability on. If the pet is hidden, the fresh one is visible. Both are wrong, and the visible ability firing at the wrong moment is the worse of the two.

The blink has the same problem during a swap. Suppose a continue happens at t=0 and a swap at t=1. LoadPet sets the new `_blink` to false, so the new pet stops blinking at t=1. The coroutine still runs, because it lives on the controller, and at t=3 it writes false to `_blink`, which now points at the new component. So the new pet never blinks at all for the remaining two seconds. With the stored coroutine handle, LoadPet can set the new blink to `_invincibleRoutine != null`. The new pet then blinks from t=1, and the still-running coroutine turns it off at t=3, because it reads the field `_blink` again when it resumes. That re-read is what makes the swap safe, and I want a comment at that line saying so, so nobody later caches the component in a local.

For the active and ability state, Reload reads `gameObject.activeSelf` and `enabled` from the old ability before CleanUp and Destroy run. CleanUp might change things, and the values must be the ones the game set. After LoadPet it applies them to the new pet through the existing ActivePet and ActivePetAbility, so the change goes through the same path the rest of the game uses. I use `activeSelf` rather than `activeInHierarchy`. ActivePet sets the object's own flag, and the controller's own activity is not something I want to copy onto the child.

This only applies when there was a previous pet. On the very first Reload, `_currentPetAbility` is null and there is no earlier state to keep. Forcing true on the new pet would override whatever the prefab intends, so the first load keeps today's behaviour exactly. I also guard the apply step on `_currentPetAbility` being non-null after LoadPet, because LoadPet sets it to null up front and only fills it inside its `petGo != null` branch.

Some things stay as they are. When the id has not changed, Reload still returns without touching anything. LifeContinued still turns the pet and its ability on before the blink starts. GetCoolDownProgress and CleanUP behave as before. The pet still gets no damage immunity from the blink, so the comment about PlayerController handling invincibility stays true. The LoadPet comment about blinking starting off is no longer accurate, so I rewrite it to say the blink starts off unless a continue window is still running. The class header gains one clause each about restarting the window and about a rebuilt pet taking over the old one's state.

One subtlety is ActivePet(false) on a freshly instantiated pet. Its Awake and OnEnable have already run by then, and Init has already been called, so disabling it right after is the same as what the game does when it hides a running pet. If the pet is hidden, PetAbility's Start is probably deferred until it is shown again. That matches how a pet behaves when it is hidden and shown today, so I accept it.

For tests, I would pin down four cases. Two continues two seconds apart with `_invincibleTime` 3 should leave the blink on until five seconds after the first. A continue followed by a pet swap one second later should leave the new pet blinking, then turn it off at three seconds. A swap while ActivePetAbility(false) is in effect should give a new pet whose ability is disabled. A swap while the pet is hidden should give a hidden new pet. A first Reload with nothing loaded should still leave the prefab in its default state with the blink off.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's active pet: it builds the pet prefab for the selected id, keeps it following
  * the player's animator, and switches its ability on and off. Reload rebuilds the pet only when
- * the selected id has changed. OnPlayerReloaded must run after the player character is loaded,
- * because it reads that character's animator. After a continue, LifeContinued turns the pet back
- * on and makes it blink for _invincibleTime.
+ * the selected id has changed; a rebuilt pet takes over the shown/hidden state, the ability state
+ * and any running blink of the pet it replaces. OnPlayerReloaded must run after the player
+ * character is loaded, because it reads that character's animator. After a continue,
+ * LifeContinued turns the pet back on and makes it blink for _invincibleTime; another continue
+ * during that time starts the full time again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// </summary>
         private string _loadedId;
         private Blink _blink;
+        /// <summary>
+        /// Running DoContinueInvincible, or null when the pet is not blinking after a continue.
+        /// </summary>
+        private Coroutine _invincibleRoutine;
 
         private PlayerCharacter _playerCharacter;
         private GameObject _dieVfx;
@@ -60,7 +66,13 @@
         {
             ActivePet(true);
             ActivePetAbility(true);
-            StartCoroutine(DoContinueInvincible());
+            // A continue while still blinking restarts the whole window instead of letting the
+            // earlier timer switch the blink off early.
+            if (_invincibleRoutine != null)
+            {
+                StopCoroutine(_invincibleRoutine);
+            }
+            _invincibleRoutine = StartCoroutine(DoContinueInvincible());
         }
 
         public void CleanUP()
@@ -85,7 +97,9 @@
             // player's invincibility.
             _blink.enabled = true;
             yield return new WaitForSeconds(_invincibleTime);
+            // _blink is read again here, so a pet swapped in during the wait is the one turned off.
             _blink.enabled = false;
+            _invincibleRoutine = null;
         }
 
         public void Reload()
@@ -95,8 +109,15 @@
             // the current pet is kept as it is.
             if (_currentPetAbility == null || _loadedId != id)
             {
-                if (_currentPetAbility != null)
+                bool hadPet = _currentPetAbility != null;
+                bool petActive = true;
+                bool abilityActive = true;
+                if (hadPet)
                 {
+                    // Remember how the old pet was left so the replacement does not show up or
+                    // use its ability while the game has it hidden or switched off.
+                    petActive = _currentPetAbility.gameObject.activeSelf;
+                    abilityActive = _currentPetAbility.enabled;
                     // The old ability gets CleanUp before its object is destroyed, so whatever it
                     // spawned is released first.
                     _currentPetAbility.CleanUp();
@@ -104,6 +125,11 @@
                 }
                 LoadPet(id);
                 _loadedId = id;
+                if (hadPet && _currentPetAbility != null)
+                {
+                    ActivePet(petActive);
+                    ActivePetAbility(abilityActive);
+                }
             }
         }
 
@@ -125,8 +151,9 @@
                 _currentPetAbility.Init(petDef, _playerController);
 
                 _blink = petGo.GetComponent<Blink>();
-                // Blinking starts off and is turned on only by DoContinueInvincible.
-                _blink.enabled = false;
+                // Blinking starts off unless a continue window is still running, in which case
+                // DoContinueInvincible turns this new blink off when the window ends.
+                _blink.enabled = _invincibleRoutine != null;
             }
         }
 
